Closing the entry dialog throws away whatever the user has typed, without a word. Escape, F12, the exit button and the window's close box all do this, and Escape is easy to hit by accident after filling in two long names and an amount.

When the entry holds input that has not been saved, closing should offer to save it, discard it or stay in the dialog. Choosing to save must apply the same name check as a normal save and refresh the parent list. An untouched or just-saved entry should still close straight away, and Windows shutdown must not be held up.

The dialog has several ways out and none of them looks at what the user has typed. The comment in ProcessCmdKey says it openly: Escape and F12 close without saving anything typed. The exit button goes through Quiter, which is a bare call to Close. The close box in the title bar reaches the same end without passing through any of this form's own handlers.

The underlying gap is that the form has no notion of an entry having changed. DataBind pushes each keystroke into objData, so the current values are always at hand, but nothing keeps the values the entry started with. Without that starting point, neither an exit handler nor a user can tell an untouched entry from one with ten minutes of typing in it.

So I need two things: a record of the entry as it was last loaded, reset or saved, and one place that every exit passes through. For the second, OnFormClosing is the natural choice. Guarding Escape, F12 and the button separately would repeat the question in three places and still miss the close box, whereas Close and the title bar both raise the closing event.

For the first, I compare values instead of setting a flag on every text change. DataBind itself changes the text of the boxes when it shows a loaded entry, so a flag would have to be suppressed during each rebind. Comparing also gives the better answer when a user types a letter and deletes it again: the entry is back where it started, and there is nothing to ask about.

The values worth comparing are Name, ArName and Montant, since those are the ones the user fills in. Id is bound as well, but it is assigned by the form and not typed, and the update time and user name are stamps. Including any of those could only raise the question when the user has done nothing.

The starting values have to be taken after the object is filled and bound. In PrepareUpdate that is at the end of the branch that found a row, and in PrepareNew it is after DataBind. If the query fails or finds no row, no starting point exists; HasUnsavedInput then answers false and the form closes silently, as it does today. I think that is right, because there is no loaded entry to save back to.

Offering to save while closing runs into the shape of InsertUpdate. It validates, writes, refreshes the parent and, for a modification, calls Quiter. Calling it from the closing event would start a second close inside the first, and for a creation it would fetch a new code and reset a form that is about to vanish. I therefore move validation and writing into SaveEntry, which reports whether the entry was written, and leave InsertUpdate with what follows a save made from the keyboard or the button.

The order of a normal save stays as it is. A creation still inserts, then prepares the next entry, then refreshes the parent. A modification still updates, refreshes and closes. SaveEntry records the starting values again right after the write, and that step is essential: without it, the Quiter that follows an update would find the edited name different from the loaded one and ask about changes that have just been stored.

Take a modification whose Name is loaded as "Alpha" and which the user changes to "Alpha 2" before pressing Escape. Under the present lines the form closes and "Alpha 2" is gone. Under the new ones, HasUnsavedInput compares "Alpha 2" with "Alpha", finds a difference, and the question appears. Yes calls Update, refreshes the parent and lets the form close; No closes and stores nothing; Cancel sets e.Cancel, and the form stays with "Alpha 2" still in its box.

Now take a creation where only the Arabic name has been typed and Name is still empty. Today the exit button drops it. With the change, answering Yes runs Valider, which fails and leaves its mark on NameTxt; SaveEntry returns false, the close is cancelled and the focus moves to the name box. The user sees why nothing was saved, instead of losing the Arabic name to a save that could never succeed.

Shutdown deserves its own rule. A message box during WindowsShutDown or TaskManagerClosing would hold up something the user asked of the system, so those two reasons skip the question. When e.Cancel is already set by the time the override runs, I skip it too, since asking about a close that will not happen only confuses. The base method is called last, so that any FormClosing subscriber sees the final state of e.Cancel.

The exit button carries DialogResult.Cancel, which matters in a modal dialog because the click sets the result before the form closes. Windows Forms resets that result to None when the closing event is cancelled, so the dialog really does stay open. After a save made while closing, the caller of a modal dialog still receives the cancel result. A modification saved with F11 also ends in a plain Close, so the result never told callers whether something was written; the parent refresh does that, and the closing path performs it as well.

The question is in French when the UI culture is French and in Arabic otherwise, the two languages the form probably serves, with right-to-left layout for the Arabic text. Two points outside this code still have to be checked. The amount box probably raises its change notification while the user types; if it only does so on leaving the field, an amount typed just before Escape could be missed. Insert and Update probably throw when they fail, because any value they return is already ignored today.

Tests should pin down the decisions more than the message box. An untouched loaded entry and a fresh blank one close without a question; a changed name, Arabic name or amount each brings it up; a value typed and then restored does not. After F11 on a modification the form closes with no question, and after a creation the next blank entry counts as untouched. Answering Yes with an empty name keeps the form open and stores nothing.

@@ -6,6 +6,10 @@
  * save, by F11 or the OK button, first checks that Name is not empty. A creation then inserts,
  * resets the form and refreshes the parent, while a modification updates, refreshes the parent and
  * closes.
+ *
+ * The form also remembers the user-editable values as they were last loaded, reset or saved. When
+ * it is closed while objData differs from them, OnFormClosing offers to save the input, to discard
+ * it or to stay in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -46,18 +50,31 @@
         private DataSet ds;
         private Tableau09DML objDataDml;
         /// <summary>
-        /// Preparation, ClearObject, MultiLang and InsertUpdate all branch on this value, so it
-        /// must be set before Load. Any value other than Creation or Modification leaves the form
-        /// unfilled, and saving then does nothing.
+        /// Preparation, ClearObject, MultiLang, InsertUpdate and SaveEntry all branch on this
+        /// value, so it must be set before Load. Any value other than Creation or Modification
+        /// leaves the form unfilled, and saving then does nothing.
         /// </summary>
         private TypeOfEdit _editType;
         private int _id;
+
+        /// <summary>
+        /// True once RememberEntry has run. It stays false when no entry could be prepared, and
+        /// the form then closes without asking anything.
+        /// </summary>
+        private bool _entryRemembered;
+        /// <summary>
+        /// These three hold the values the user can edit as they were last loaded, reset or saved.
+        /// HasUnsavedInput compares objData with them.
+        /// </summary>
+        private string _rememberedName;
+        private string _rememberedArName;
+        private decimal _rememberedMontant;
         #endregion
 
         #region Properties
         /// <summary>
-        /// InsertUpdate calls RefreshData on this after every successful save, so it must be
-        /// assigned before the user can save.
+        /// RefreshData is called on this after every successful save, including one made while
+        /// closing, so it must be assigned before the user can save.
         /// </summary>
         public IBase ParentUC
         {
@@ -455,6 +472,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Every way out of the dialog passes here: Escape, F12, the exit button, the close box
+        /// and the Quiter that follows an update.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up the end of the Windows session or the task manager.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            // Nothing is asked when the close is already cancelled.
+            if (!e.Cancel && canAsk && HasUnsavedInput())
+            {
+                e.Cancel = !ConfirmClose();
+            }
+            // Called last so that FormClosing subscribers see the final value of e.Cancel.
+            base.OnFormClosing(e);
+        }
+
         private void FormEdit_Load(object sender, EventArgs e)
         {
             // Must be created before DataBind, because every binding targets objDataDml.objData.
@@ -470,7 +506,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // ProcessCmdKey runs before the focused control handles the key, so these shortcuts
-            // work from any text box. Escape and F12 close without saving anything typed.
+            // work from any text box. Escape and F12 close the form, and OnFormClosing first
+            // offers to save any unsaved input.
             bool result = false;
 
             switch (keyData)
@@ -538,6 +575,8 @@
                     ClearError();
                     DataBind();
                       MultiLang();
+                    // The loaded row is the state that later input is compared with.
+                    RememberEntry();
                 }
             }
         }
@@ -552,6 +591,8 @@
             ClearError();
             MultiLang();
             DataBind();
+            // A blank entry that nobody has touched must close without a question.
+            RememberEntry();
         }
 
         /// <summary>
@@ -562,25 +603,23 @@
         {
             // When Valider fails nothing is saved and the dialog stays open with the error mark on
             // NameTxt.
-            bool result = Valider();
-            if (result)
-            {
-                if (EditType == TypeOfEdit.Creation)
-                {
-                    objDataDml.Insert();
-                    // Resetting fetches a fresh code through GetNextNumber, so entries saved one
-                    // after another get consecutive codes.
-                    PrepareNew();
-                    // Runs after PrepareNew, so the parent list already holds the inserted entry
-                    // while the form shows the next blank one.
-                    ParentUC.RefreshData();
-                }
-                else if (EditType == TypeOfEdit.Modification)
-                {
-                    objDataDml.Update();
-                    ParentUC.RefreshData();
-                    Quiter();
-                }
+            if (!SaveEntry())
+                return;
+
+            if (EditType == TypeOfEdit.Creation)
+            {
+                // Resetting fetches a fresh code through GetNextNumber, so entries saved one
+                // after another get consecutive codes.
+                PrepareNew();
+                // Runs after PrepareNew, so the parent list already holds the inserted entry
+                // while the form shows the next blank one.
+                ParentUC.RefreshData();
+            }
+            else
+            {
+                ParentUC.RefreshData();
+                // SaveEntry has remembered the saved values, so this closes without a question.
+                Quiter();
             }
         }
 
@@ -593,8 +632,8 @@
             ArNameTxt.DataBindings.Clear();
             PerteTxt.DataBindings.Clear();
 
-            // OnPropertyChanged pushes each keystroke into objData at once, so Valider and
-            // Insert/Update see current input without an explicit read-back.
+            // OnPropertyChanged pushes each keystroke into objData at once, so Valider,
+            // HasUnsavedInput and Insert/Update see current input without an explicit read-back.
             IdTxt.DataBindings.Add("Text", objDataDml.objData, "Id", false, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
             NameTxt.DataBindings.Add("Text", objDataDml.objData, "Name", false, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
             ArNameTxt.DataBindings.Add("Text", objDataDml.objData, "ArName", false, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
@@ -678,6 +717,97 @@
             ExitBtn.Text = DrarezaString.Quiter + " " + DrarezaString.f12;
         }
 
+        /// <summary>
+        /// Checks the entry and writes it, without resetting, refreshing or closing anything, so
+        /// that it can also be called while the form is closing. Returns false when nothing was
+        /// written.
+        /// </summary>
+        private bool SaveEntry()
+        {
+            if (!Valider())
+                return false;
+
+            if (EditType == TypeOfEdit.Creation)
+                objDataDml.Insert();
+            else if (EditType == TypeOfEdit.Modification)
+                objDataDml.Update();
+            else
+                return false;
+
+            // What has just been written no longer counts as unsaved input.
+            RememberEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Must run after objData has been filled or saved, because it takes the current values as
+        /// the ones that need no saving.
+        /// </summary>
+        private void RememberEntry()
+        {
+            _rememberedName = objDataDml.objData.Name;
+            _rememberedArName = objDataDml.objData.ArName;
+            _rememberedMontant = objDataDml.objData.Montant;
+            _entryRemembered = true;
+        }
+
+        /// <summary>
+        /// Compares values, so text that was typed and then restored does not count as a change.
+        /// The code, the date and the updater are left out because the user does not type them.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (!_entryRemembered)
+                return false;
+
+            return objDataDml.objData.Name != _rememberedName
+                || objDataDml.objData.ArName != _rememberedArName
+                || objDataDml.objData.Montant != _rememberedMontant;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: the input was saved, or the user gave it up.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            switch (AskSaveBeforeClose())
+            {
+                case DialogResult.Yes:
+                    if (!SaveEntry())
+                    {
+                        // Valider has marked NameTxt, so the user is taken there to complete it.
+                        NameTxt.Focus();
+                        return false;
+                    }
+                    ParentUC.RefreshData();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private DialogResult AskSaveBeforeClose()
+        {
+            string question;
+            MessageBoxOptions options;
+
+            // As for the amount label, any culture other than French gets the Arabic text.
+            if (CultureInfo.CurrentUICulture.Name == FRENCH)
+            {
+                question = "Les modifications n'ont pas été enregistrées. Voulez-vous les enregistrer avant de quitter ?";
+                options = (MessageBoxOptions)0;
+            }
+            else
+            {
+                question = "لم يتم حفظ التغييرات. هل تريد حفظها قبل الخروج؟";
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, options);
+        }
+
         private void Quiter()
         {
             this.Close();
@@ -733,7 +863,8 @@
 
         /// <summary>
         /// ExitBtn also carries DialogResult.Cancel, so in a modal dialog the click sets that
-        /// result before Quiter closes the form.
+        /// result before Quiter closes the form. If the user chooses to stay, the cancelled close
+        /// resets that result and the dialog remains open.
         /// </summary>
         private void ExitBtn_Click(object sender, EventArgs e)
         {
